When a fax inbox list is sorted on a field that many entries share, such as the calling number, the order inside each group of equal entries is left to chance. Callers should be able to choose a second sortable attribute, with its own ascending or descending direction, that settles those ties. It should apply from the next sort onwards, both when a bound control sorts and when code sorts directly, and keep its direction whichever way the main field runs. Lists that do not choose one must sort as they do today.

Today the list knows one sort key at a time. Sort takes a SortableAttributes member, picks the comparer for it and hands that comparer straight to the inherited List sort. Each comparer looks at a single field, so two entries with the same calling number compare as equal and nothing further is asked about them.

That matters because List.Sort is documented as unstable: it makes no promise about the relative order of elements that compare as equal. In an inbox, equal values are the normal case rather than the exception, since one sender can easily have many faxes. Sorting by caller groups those faxes together, but the order inside the group means nothing and may differ from one sort to the next. Sorting twice, first by time and then by caller, does not help either, because the second sort is free to scramble the first.

So the collection needs an optional second key. I keep it as state on the collection, not as an extra argument to Sort, because bound controls sort through IBindingList.ApplySort, which carries only one property and one direction. A second argument on Sort would never be reachable from a grid. Two properties, TieBreakAttribute and TieBreakDirection, let the owner of the list set the preference once and have every later sort respect it. The attribute is nullable, and null means no tie-break, which is also the starting value.

I consider implementing the wider multi-column interface from System.ComponentModel, IBindingListView, but it also brings filtering with it, and a control has to know how to ask for several columns. Making the sort stable is another candidate. That would only keep whatever order was there before, and it would depend on the user clicking columns in the right sequence. An explicit second key gives a result that depends on the settings and the data.

The delicate part is the descending direction. ApplySort currently sorts ascending and then reverses the whole list, as its comment with JobIDs 5, null, 2 explains. That works for one key, but with two keys a reversal flips both. A request for calling number descending with job ID ascending would come out with job IDs descending inside each group. The tie-break sort therefore applies each direction while comparing, and ApplySort leaves its loop before it reaches the reversal.

For a descending key I swap the two arguments passed to the comparer instead of negating its result. Negating an int is wrong for int.MinValue, and the comparers pass on whatever CompareTo returns, so swapping is the form I do not have to argue about. It also keeps the existing treatment of nulls: they come first ascending and last descending, for the main field and for the tie-break alike.

Take three entries in source order: calling number 200 with job 5, calling number 100 with job 7, and calling number 200 with job 2. Sorted descending on CallingNumber today, the two entries for 200 come before the one for 100, but whether the jobs read 5, 2, 7 or 2, 5, 7 is not guaranteed. With the tie-break set to JobID ascending, the result is always 2, 5, 7. With the tie-break direction descending it is 5, 2, 7, and in both cases the main field still runs downwards.

Nulls deserve a second example. Suppose three entries share one calling number and have job IDs 5, null and 2. With JobID ascending as the tie-break they come out as null, 2, 5, whichever way the calling number is sorted, because the main comparison is zero for every pair. With the tie-break descending they read 5, 2, null. Entries that have no calling number at all also compare as equal to each other, so they form a group of their own and get ordered by the tie-break in the same way.

If the tie-break names the attribute already being sorted, it can decide nothing, since entries that tie on that field tie on it again. In that case, and when no tie-break is set, the helper returns false and the existing path runs: the same single comparer, followed by the same reversal for descending. I want to keep that path as it stands instead of sending everything through the two-key comparison, because replacing the reversal could reorder ties for lists that never asked for anything new.

To get a comparer for either key, the selection chain has to be separate from the act of sorting. I turn it into a private method that returns the comparer, and Sort becomes a short method on top of it. An attribute value that matches no branch still yields a null comparer, which goes to the inherited sort exactly as before when no tie-break is set. Sort stays public and virtual with the same signature, and it respects the tie-break with the main field ascending, so direct callers and bound controls agree.

Setting either property does not re-sort on the spot. The collection raises its reset event only from its own sort requests, and a property setter that silently moved rows would be a surprise, so the comment on the property says that the next sort picks it up. Clearing the sort still means source order, because the branch for a missing sort property refills the list before the tie-break is ever consulted. The primary collection builds these lists through the constructor that takes it, and that constructor keeps its signature and starts without a tie-break.

Tests should pin the mixed-direction case first, since that is where a careless reversal would show: main field descending with tie-break ascending, and the opposite pairing. Next come nulls in the tie-break field, a tie-break equal to the sorted attribute, and a direct Sort call giving the same order as an ascending ApplySort. A list well beyond a handful of entries is worth including, because small lists can look stable by accident. Entries that tie on both keys still have no guaranteed order, so no test should assert one.

@@ -5,7 +5,9 @@
  * SortableAttributes member, sorts with that member's comparer, reverses for descending, then
  * raises a Reset ListChanged event. RemoveSort clears the stored property, so the next ApplySort
  * refills from the primary collection and restores source order. Each comparer puts entries whose
- * field is null before all entries with a value.
+ * field is null before all entries with a value. When TieBreakAttribute is set, entries that are
+ * equal on the sorted field are ordered by that attribute in TieBreakDirection; both directions
+ * are then applied while comparing instead of by reversing the list.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 		private ListSortDirection	m_SortDirection;
 
 		/// <summary>
+		/// A null attribute means that entries equal on the sorted field keep no particular order.
+		/// </summary>
+		private SortableAttributes?	m_TieBreakAttribute = null;
+		private ListSortDirection	m_TieBreakDirection = ListSortDirection.Ascending;
+
+		/// <summary>
 		/// Backing delegate for the explicitly implemented IBindingList.ListChanged event;
 		/// OnListChanged invokes it.
 		/// </summary>
@@ -59,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Attribute that orders entries which are equal on the sorted field, or null for none. A
+		/// new value takes effect with the next sort.
+		/// </summary>
+		public SortableAttributes? TieBreakAttribute
+		{
+			get { return m_TieBreakAttribute; }
+			set { m_TieBreakAttribute = value; }
+		}
+
+		/// <summary>
+		/// Direction of the tie-break, independent of the direction of the sorted field.
+		/// </summary>
+		public ListSortDirection TieBreakDirection
+		{
+			get { return m_TieBreakDirection; }
+			set { m_TieBreakDirection = value; }
+		}
+
+		/// <summary>
 		/// Rebuilds the list by clearing it and then appending each primary entry by index in
 		/// source order; with no primary collection the list is left empty.
 		/// </summary>
@@ -78,71 +105,111 @@
 		}
 
 		/// <summary>
-		/// Picks the comparer whose name matches the attribute and sorts the list in ascending
-		/// order, so null fields come first.
+		/// Picks the comparer whose name matches the attribute; it puts null fields first.
+		/// </summary>
+		private static IComparer<FaxClientInboxViewEntry> CreateComparer(SortableAttributes sorting)
+		{
+			IComparer<FaxClientInboxViewEntry> OpComparer = null;
+
+			if (sorting == SortableAttributes.JobID)
+			{
+				OpComparer = new JobIDComparer();
+			}
+			else if (sorting == SortableAttributes.Description)
+			{
+				OpComparer = new DescriptionComparer();
+			}
+			else if (sorting == SortableAttributes.SendReceiveTime)
+			{
+				OpComparer = new SendReceiveTimeComparer();
+			}
+			else if (sorting == SortableAttributes.Status)
+			{
+				OpComparer = new StatusComparer();
+			}
+			else if (sorting == SortableAttributes.StatusString)
+			{
+				OpComparer = new StatusStringComparer();
+			}
+			else if (sorting == SortableAttributes.LastFaxRate)
+			{
+				OpComparer = new LastFaxRateComparer();
+			}
+			else if (sorting == SortableAttributes.FaxResolution)
+			{
+				OpComparer = new FaxResolutionComparer();
+			}
+			else if (sorting == SortableAttributes.TotalTime)
+			{
+				OpComparer = new TotalTimeComparer();
+			}
+			else if (sorting == SortableAttributes.Pages)
+			{
+				OpComparer = new PagesComparer();
+			}
+			else if (sorting == SortableAttributes.TotalTries)
+			{
+				OpComparer = new TotalTriesComparer();
+			}
+			else if (sorting == SortableAttributes.Priority)
+			{
+				OpComparer = new PriorityComparer();
+			}
+			else if (sorting == SortableAttributes.SenderStationID)
+			{
+				OpComparer = new SenderStationIDComparer();
+			}
+			else if (sorting == SortableAttributes.SenderName)
+			{
+				OpComparer = new SenderNameComparer();
+			}
+			else if (sorting == SortableAttributes.CallingNumber)
+			{
+				OpComparer = new CallingNumberComparer();
+			}
+
+			return OpComparer;
+		}
+
+		/// <summary>
+		/// Sorts the list by the attribute in ascending order, so null fields come first; equal
+		/// entries follow the tie-break when one is set.
 		/// </summary>
 		public virtual void Sort(SortableAttributes sorting)
 		{
-			IComparer<FaxClientInboxViewEntry> OpComparer = null;
-
-			if (sorting == SortableAttributes.JobID)
-			{
-				OpComparer = new JobIDComparer();
-			}
-			else if (sorting == SortableAttributes.Description)
-			{
-				OpComparer = new DescriptionComparer();
-			}
-			else if (sorting == SortableAttributes.SendReceiveTime)
-			{
-				OpComparer = new SendReceiveTimeComparer();
-			}
-			else if (sorting == SortableAttributes.Status)
-			{
-				OpComparer = new StatusComparer();
-			}
-			else if (sorting == SortableAttributes.StatusString)
-			{
-				OpComparer = new StatusStringComparer();
-			}
-			else if (sorting == SortableAttributes.LastFaxRate)
-			{
-				OpComparer = new LastFaxRateComparer();
-			}
-			else if (sorting == SortableAttributes.FaxResolution)
-			{
-				OpComparer = new FaxResolutionComparer();
-			}
-			else if (sorting == SortableAttributes.TotalTime)
-			{
-				OpComparer = new TotalTimeComparer();
-			}
-			else if (sorting == SortableAttributes.Pages)
-			{
-				OpComparer = new PagesComparer();
-			}
-			else if (sorting == SortableAttributes.TotalTries)
-			{
-				OpComparer = new TotalTriesComparer();
-			}
-			else if (sorting == SortableAttributes.Priority)
-			{
-				OpComparer = new PriorityComparer();
-			}
-			else if (sorting == SortableAttributes.SenderStationID)
-			{
-				OpComparer = new SenderStationIDComparer();
-			}
-			else if (sorting == SortableAttributes.SenderName)
-			{
-				OpComparer = new SenderNameComparer();
-			}
-			else if (sorting == SortableAttributes.CallingNumber)
-			{
-				OpComparer = new CallingNumberComparer();
-			}
-
-			Sort(OpComparer);
+			if (!SortWithTieBreak(sorting, ListSortDirection.Ascending))
+			{
+				Sort(CreateComparer(sorting));
+			}
+		}
+
+		/// <summary>
+		/// Returns false without sorting when no tie-break is set or when it names the sorted
+		/// attribute itself.
+		/// </summary>
+		private bool SortWithTieBreak(SortableAttributes sorting, ListSortDirection direction)
+		{
+			if (!m_TieBreakAttribute.HasValue || m_TieBreakAttribute.Value == sorting)
+			{
+				return false;
+			}
+
+			IComparer<FaxClientInboxViewEntry> OpComparer = CreateComparer(sorting);
+			IComparer<FaxClientInboxViewEntry> TieComparer = CreateComparer(m_TieBreakAttribute.Value);
+
+			Sort(delegate(FaxClientInboxViewEntry x, FaxClientInboxViewEntry y)
+			{
+				int result = CompareInDirection(OpComparer, direction, x, y);
+
+				return result != 0 ? result : CompareInDirection(TieComparer, m_TieBreakDirection, x, y);
+			});
+
+			return true;
+		}
+
+		private static int CompareInDirection(IComparer<FaxClientInboxViewEntry> comparer, ListSortDirection direction, FaxClientInboxViewEntry x, FaxClientInboxViewEntry y)
+		{
+			return direction == ListSortDirection.Descending ? comparer.Compare(y, x) : comparer.Compare(x, y);
 		}
 
 		/// <summary>
@@ -178,6 +245,13 @@
 				// member's name.
 				if (m_SortPropertyDescriptor.Name.Equals(a.ToString()))
 				{
+					// Reversing the whole list would also flip the tie-break, so a sort with a
+					// tie-break applies both directions itself and is finished here.
+					if (SortWithTieBreak(a, m_SortDirection))
+					{
+						break;
+					}
+
 					Sort(a);
 
 					// Descending order is the ascending result reversed, so nulls end up last.
